The price table class repeats itself. Counting an item's prices carries its own copy of the query that already fetches them, the batch save spells out the same new-or-existing decision and code assignment as the single save, and running a query and mapping its rows is written out each time. A change to the filter, the mapping or the way new prices get their codes has to be made in several places and can easily miss one. Each of these rules should live in one place, with results, stored values and public methods exactly as they are today.

Three pieces of logic here exist more than once. PreiseDesArtikelsAbrufen and GetCountByItemPlatformCode both select ALLE_SPALTEN from TABLE_NAME where U_ItemPlatformCode equals @PlatformCode, bind the same argument and map the result with the same FillDOs arguments. The two statements differ only by a trailing space. SaveBatch and Save both test whether Code is empty, ask NcTableCodeGenerator for an NCITEMPRICE code, and write it to Code and Name before calling Insert. Finally, SelectPriceByItemAndCustomerGroup repeats the pair of calls that runs the query and maps the table.

None of this is wrong today, but the copies have to agree for the class to make sense. If the article query gained a condition, the count would quietly go on answering the old question, and a wizard that merges variants decides on whether that count is zero or below. Likewise, a new rule for what a fresh price needs would have to be remembered in both save paths, and the article maintenance screen uses the batch one while migration and the copy wizard use the single one.

For the count I simply ask PreiseDesArtikelsAbrufen for the list and return its Count. A COUNT(*) statement is the obvious alternative, and the existing comment already points out that the method does not use one. I leave that alone: it would be a performance change with a second statement to keep in step, which is the very thing I want to get rid of. The comment stays true, since every matching row is still loaded and mapped. For an item with three price rows the method gives 3 before and after, and for an item with none it gives 0.

For the batch, the only thing that really belongs to SaveBatch is that it stamps pItemBaseCode on every price. Both of its branches do that, so it can happen once, ahead of the decision, and the rest goes to Save. I keep the stamping out of Save, because a direct caller there sets the platform code itself and must not have it overwritten. Save's insert half matches the batch's step for step; its other half has to end in Update for a price that already has a Code, and I confirm that before relying on it.

Take a batch for platform code "P1" with two prices, one with an empty Code and one with Code "17" and platform code "P0". Today the first receives a generated value, say "42", as Code and Name, gets "P1" as its platform code and is inserted; the second gets "P1" and goes to Update. Under the new loop both are first given "P1", then Save gives the first "42" twice and inserts it, and passes "17" on as an existing price. The objects carry the same values when they reach the database calls.

One ordering detail does shift: a new price now has its platform code before NewCode is called rather than after. This would show only if NewCode threw, in which case the unsaved object would already carry the platform code. On the normal path nothing depends on it, assuming the property setters are plain, which they probably are.

The run-and-map pair moves into a small private method, AbfrageAlsPreisliste, used by the article query and the customer group query. It takes no arguments, because the statement and its parameters are already on the shared SQLInterface by then. I considered a helper that also builds the WHERE clause, but the group lookup binds an extra @CustomerGroup value, and passing fragments and parameters around would be harder to read than the two statements. Each caller still sets its statement first and binds its parameters afterwards, and an empty result from the group lookup still reaches the check that yields null.

A test should pin down the batch most of all: a mixed list where the empty Code leads to one insert with Code equal to Name, the filled Code leads to one update, and both end up with the batch's platform code. Beside that, a direct Save should keep the platform code its caller chose, the count should equal the length of the fetched list, including zero, and the group lookup should still return null when nothing matches.

@@ -28,40 +28,31 @@
             string tempSQL = string.Format("SELECT {0} FROM {1} WHERE \"U_ItemPlatformCode\" = @PlatformCode", NcDbNCITEMPRICE.ALLE_SPALTEN, this.TABLE_NAME);
             this.SQLInterface.SQLAnweisung = tempSQL;
             this.SQLInterface.ParameterHinzufuegen("@PlatformCode", pItemPlatformCode);
+            return this.AbfrageAlsPreisliste();
+        }
+
+        // Runs the statement already set on the shared SQLInterface, with the parameters added to
+        // it, and maps the rows to price objects.
+        private IList<NcDoNCITEMPRICE> AbfrageAlsPreisliste()
+        {
             DataTable tempResult = this.SQLInterface.SQLAbfrageAusfuehren();
             return this.FillDOs(tempResult, true, false, null);
         }
 
         internal int GetCountByItemPlatformCode(string pItemPlatformCode)
         {
-            this.SQLInterface.SQLAnweisung = string.Format("SELECT {0} FROM {1} WHERE \"U_ItemPlatformCode\" = @PlatformCode ", NcDbNCITEMPRICE.ALLE_SPALTEN, this.TABLE_NAME);
-            this.SQLInterface.ParameterHinzufuegen("@PlatformCode", pItemPlatformCode);
-            DataTable tempResult = this.SQLInterface.SQLAbfrageAusfuehren();
             // Counts by loading and mapping every matching row rather than with COUNT(*).
-            return this.FillDOs(tempResult, true, false, null).Count;
+            return this.PreiseDesArtikelsAbrufen(pItemPlatformCode).Count;
         }
 
         public void SaveBatch(string pItemBaseCode, List<NcDoNCITEMPRICE> pPreisListe)
         {
             foreach (var preis in pPreisListe)
             {
-                if (string.IsNullOrEmpty(preis.Code))
-                {
-                    // NewCode is asked for a code for the NCITEMPRICE table, and that value
-                    // becomes both Code and Name.
-                    string tempNextCode = NcTableCodeGenerator.NewCode("NCITEMPRICE");
-                    preis.Code = tempNextCode;
-                    preis.Name = tempNextCode;
-                    preis.UItemPlatformCode = pItemBaseCode;
-                    this.Insert(preis);
-                }
-                else
-                {
-                    // SaveBatch sets the platform code on every price on both paths, while Save
-                    // leaves it as the caller set it.
-                    preis.UItemPlatformCode = pItemBaseCode;
-                    this.Update(preis);
-                }
+                // SaveBatch sets the platform code on every price, new or existing, while Save
+                // leaves it as the caller set it.
+                preis.UItemPlatformCode = pItemBaseCode;
+                this.Save(preis);
             }
         }
 
@@ -70,6 +61,7 @@
             if (string.IsNullOrEmpty(pPreis.Code))
             {
                 string tempNextCode = NcTableCodeGenerator.NewCode("NCITEMPRICE");
+                // The code generated for the NCITEMPRICE table becomes both Code and Name.
                 pPreis.Code = tempNextCode;
                 pPreis.Name = tempNextCode;
                 this.Insert(pPreis);
@@ -101,9 +93,7 @@
             this.SQLInterface.SQLAnweisung = tempSQL;
             this.SQLInterface.ParameterHinzufuegen("@PlatformCode", pItemPlatformCode);
             this.SQLInterface.ParameterHinzufuegen("@CustomerGroup", pGroupCode);
-            DataTable tempResult = this.SQLInterface.SQLAbfrageAusfuehren();
-
-            IList<NcDoNCITEMPRICE> tempDOs = this.FillDOs(tempResult, true, false, null);
+            IList<NcDoNCITEMPRICE> tempDOs = this.AbfrageAlsPreisliste();
 
             // No match yields null rather than an empty object.
             if (tempDOs.Count == 0)
